The balance call's request and reply models cannot say which of their parts were never filled. A caller holding an incomplete envelope has to check every field by hand, including those of the parameter detail. The reply is worse: `Codigo` reads 0 both when the service sends 0 and when it sends no code at all.

We want the request, its parameter detail and the reply each to name their unfilled parts, by name only and without values, with a missing code told apart from a real 0. Existing properties, what they read as, and the data exchanged must stay as they are.

The balance models are plain property holders. Each request property, such as `Plataforma` or `NumeroTarjeta`, is an automatic property that stays null until somebody assigns it, and nothing near them reports that state. Whoever wants to know whether an envelope is complete has to test the properties one by one and then do the same again inside the parameter detail. The logic interfaces take a `UserBalanceRequest` as an argument of `GetBalancebyAccount`, so the object is built in one place and used in another, which is where such a question comes up.

On the reply side the gap is not only one of convenience. `Codigo` is a plain `int`, and its own comment admits that it stays 0 when the reply does not fill it. Once the object exists, a code of 0 that the service sent and a code that never came are the same value. No check written by a caller can recover the difference, so the class itself has to remember whether its setter ran.

For that I keep the public type and put a nullable field behind it. The getter returns `codigo ?? 0`, and the setter stores whatever it is given. Making the property itself `int?` would be shorter, but it would break any code that reads it as an `int`, and it could change how an empty code is written out. A separate boolean flag would also work, but it would be a second piece of state to keep in step with the first, while the nullable holds both facts at once.

For the reporting I give all three classes a `GetCamposVacios` method that returns a list of names. It is a method and not a property on purpose. These objects are probably turned into and out of JSON by a serializer that walks public properties, so a new property could end up in the message sent to the service. A method and a private field stay out of that, and the exchanged data keeps its present shape.

I return names and never values. The detail carries an email, an account and a card number, and a list of what is missing is the sort of thing that ends up in a message or a trace. `nameof` gives the names, so they follow the properties if one is ever renamed. The parameter detail reports its own five fields, and the envelope puts `DetalleParametro.` in front of each of them, so an entry such as `Cuenta` is not mistaken for a part of the envelope. That prefixing is the one use of `Select`, hence the `System.Linq` import.

Take an envelope in which everything is set except that the detail's `Cuenta` is an empty string. Today the object offers nothing beyond the properties themselves, and the caller has to look into the detail to find the gap. With the new method the result is a list with the single entry `DetalleParametro.Cuenta`. If `DetalleParametro` is null altogether, the list holds just `DetalleParametro`, since five entries for an object that does not exist would only blur the message.

Now take two replies, both with a message and a result. In one the setter of `Codigo` receives 0; in the other it is never called. Under the present property both read 0 and nothing separates them. Under the new one both still read 0, so existing comparisons get the same answer, but the first reports no unfilled parts and the second reports `Codigo`. A reply created with `new` and left alone reports `Codigo`, `MensajeRespuesta` and `Resultado`, in that order.

A few boundaries need a decision. Strings made only of blanks count as unfilled, because a blank account or GUID is of no more use than a null one. `Seguridad` and `Resultado` are only compared with null; they are probably classes, as their use here suggests, and what they contain is for them to judge. `Error` is left out of the reply's list, because a reply without errors is not an incomplete one, and naming it would make every good answer look defective. The method's comment says so.

The method reports and does not enforce. I do not know that every field is mandatory for the service, and an empty `EstatusTarjeta` may be perfectly acceptable in some calls. So nothing throws, no setter rejects a value, and the caller decides which names matter. Each call builds a new list from the current state, so a caller can fill a gap and ask again. The comment on `Codigo` has to change as well, since it should now point to the way of telling the two zeros apart.

Tests should pin down the pair of replies above, with `Codigo` reading 0 in both and only the untouched one listing it. They should also cover a null detail against a detail with one blank field, the prefix on nested names, and a null `Error` staying out of the list. A round trip through the serializer the program uses is worth adding, to confirm that the property names written out are the same as before and that an absent code really leaves the setter uncalled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lorrira.Core.Models.LorriraApi;
 
 namespace Lorrira.Core.Models.AccountsAndCards.Cards {
@@ -42,6 +43,27 @@
         /// Plataforma - Android/Ios
         /// </summary>
         public string Plataforma { get; set; }
+
+        /// <summary>
+        /// Names of the parts that are still unfilled, never their values.
+        /// Those of the parameters carry "DetalleParametro." in front.
+        /// </summary>
+        public List<string> GetCamposVacios() {
+            var campos = new List<string>();
+            if (string.IsNullOrWhiteSpace(Version)) campos.Add(nameof(Version));
+            if (Seguridad == null) campos.Add(nameof(Seguridad));
+            if (string.IsNullOrWhiteSpace(CodApp)) campos.Add(nameof(CodApp));
+            if (DetalleParametro == null) {
+                campos.Add(nameof(DetalleParametro));
+            } else {
+                campos.AddRange(DetalleParametro.GetCamposVacios()
+                    .Select(campo => nameof(DetalleParametro) + "." + campo));
+            }
+            if (string.IsNullOrWhiteSpace(GuidMetodo)) campos.Add(nameof(GuidMetodo));
+            if (string.IsNullOrWhiteSpace(GuidClase)) campos.Add(nameof(GuidClase));
+            if (string.IsNullOrWhiteSpace(Plataforma)) campos.Add(nameof(Plataforma));
+            return campos;
+        }
     }
 
     /// <summary>
@@ -73,21 +95,52 @@
         /// Numero de tarjeta VirtualVault
         /// </summary>
         public string NumeroTarjeta { get; set; }
+
+        /// <summary>
+        /// Names of the parameters that are still unfilled, never their values.
+        /// </summary>
+        public List<string> GetCamposVacios() {
+            var campos = new List<string>();
+            if (string.IsNullOrWhiteSpace(Email)) campos.Add(nameof(Email));
+            if (string.IsNullOrWhiteSpace(IdSecure)) campos.Add(nameof(IdSecure));
+            if (string.IsNullOrWhiteSpace(Cuenta)) campos.Add(nameof(Cuenta));
+            if (string.IsNullOrWhiteSpace(EstatusTarjeta)) campos.Add(nameof(EstatusTarjeta));
+            if (string.IsNullOrWhiteSpace(NumeroTarjeta)) campos.Add(nameof(NumeroTarjeta));
+            return campos;
+        }
     }
 
     /// <summary>
     /// Balance reply as the service sends it.
     /// </summary>
     public class UserBalanceResponse {
+        // Null until Codigo is assigned, so a 0 that was sent differs from no code.
+        private int? codigo;
+
         /// <summary>
-        /// No default is set, so it stays 0 when the reply does not fill it.
+        /// Reads 0 when the reply does not fill it; GetCamposVacios names it in that case.
         /// </summary>
-        public int Codigo { get; set; }
+        public int Codigo {
+            get { return codigo ?? 0; }
+            set { codigo = value; }
+        }
         public string MensajeRespuesta { get; set; }
         public Resultado Resultado { get; set; }
         /// <summary>
         /// Null unless it is assigned.
         /// </summary>
         public List<object> Error { get; set; }
+
+        /// <summary>
+        /// Names of the parts that the reply did not fill, never their values.
+        /// Error is left out: a reply without errors is not an incomplete one.
+        /// </summary>
+        public List<string> GetCamposVacios() {
+            var campos = new List<string>();
+            if (!codigo.HasValue) campos.Add(nameof(Codigo));
+            if (string.IsNullOrWhiteSpace(MensajeRespuesta)) campos.Add(nameof(MensajeRespuesta));
+            if (Resultado == null) campos.Add(nameof(Resultado));
+            return campos;
+        }
     }
 }
